Rooms can only be placed one at a time: `addRoom` needs a point for each space, so filling a storey's plan means clicking into every space the walls close. I want a command, `addRooms {storeyId, height?, minArea?}`, that places a room in every space the storey's straight walls close and that holds no room yet. It should skip the walls themselves, the spaces already taken, and slivers smaller than a least area. It returns each new room's id and area. Rooms are named and stamped the same way `addRoom` does it, and `addRoom` itself behaves as before.

Today a room is a stamp: `addRoom` takes a storey and a point, and `At` finds the space around that point again from the walls. `At` builds the walls' edge segments, and it keeps each wall's footprint so it can refuse a point that lies in a wall. It hands the segments to `Cycles`, which splits them into the arrangement's faces. Then it picks the smallest counter-clockwise cycle that holds the point, and it collects the clockwise cycles inside it as islands. So the file already knows every face the walls close. It only ever asks for one of them, the face around a point the user supplied.

That is the gap. `Cycles` returns every bounded face of the storey's walls, but nothing walks over those faces and offers them as rooms. A user filling a plan has to find a point inside each space and call `addRoom` once per space. Each call recomputes the whole arrangement, and each call also recomputes the storey's existing rooms through `Live` to check for duplicates. A single command that stamps every free space is the natural next step, and most of what it needs is already in this file.

I split `At` in two so both commands share it. The loop that gathers segments and footprints becomes a private `WallEdges(m, storeyId)` that returns the pair. The loop body stays exactly as it is, including the half-thickness reach at each end. The tail that picks the outer cycle and its islands becomes `Around(cycles, p)`. `At` keeps its signature, its doc comment, and its behaviour. It gets the segments and footprints, returns null for a point in a footprint, and otherwise returns `Around(Cycles(segments), p)`. `Live`, `RoomFinishes` and the tests that build `Outline` directly therefore get the same results as before.

The new public `Spaces(m, storeyId)` computes the cycles once. For each counter-clockwise cycle with signed area above 1e-9, the same bound `At` uses for an outer loop, it needs a point strictly inside the face. The centroid is not safe, because an L-shaped room can have its average point outside itself; `StampPoint` already shows that falling back to the mean is only a fallback. Instead I take the middle of the first edge at least 1e-3 long and step 1e-4 across it. Every edge of a counter-clockwise face cycle has the face on its left. I do not rely on which way `Perp` turns, though, so I try both sides and keep the one `Polygon2.Contains` puts inside the loop.

With that point I reuse the rules `At` already applies. If a wall footprint holds it, the face is part of a wall, or the overlap of two walls where their ends reach past each other, and it is skipped. Otherwise I call `Around(cycles, p)`. I keep the face only when the outline holds the point and when its `Outer` is this very cycle, checked by reference since `Around` returns the list from `cycles` itself. The point then lies in the face and in no island, and no face can turn up twice. Taking the stamp point through `Around` also means `Live` will find exactly this outline again later. `Live` uses `At`, which runs the same footprint test and the same `Around`.

The order of `Cycles` follows a hash set of edges. That order is stable in practice but means nothing to a user, and the rooms get numbered names. So `Spaces` orders the results top to bottom by the stamp's y, then left to right by x. "Room 1" then lands where someone reading the plan would start.

The command `addRooms` resolves the storey exactly like `addRoom`, with the same fallback to the first storey and the same "The project has no storey." message. It rejects a height of 0 or below with the same message `addRoom` gives. The comparison on the nullable height is false when no height is given, so an absent height is simply not written and the room takes its storey's height through `HeightOf` as before. I repeat these few lines rather than factor them out. The context and argument types come from the registry's lambda, and I would rather not guess their names for a shared helper.

I compute duplicates once, not once per face. I take the live outlines of the rooms already on this storey and drop the nulls. A face is taken when one of them holds its stamp point. That is the same question `addRoom` asks with `Live(x, m)?.Holds(at)`, turned around, so the two commands agree on what "a room is there already" means.

Slivers need a rule. Where walls meet at a slant, or almost meet, the extended ends can probably close small pockets outside every footprint. Such a pocket is a real face of the arrangement but no room anyone wants. So faces whose `GrossArea` is below `minArea` are skipped. The default is a private constant `MinArea` of 0.1, in the model's area unit. A user can pass `minArea` to lower or raise it, and a negative value simply keeps everything.

Names follow `addRoom`'s pattern, "Room" and a number. `addRoom` counts the rooms afresh on each call, but here I count once and increment for each room placed. That way the names stay distinct whether or not `ctx.Model` already shows the rooms added earlier in the same command. I still have to check how `ctx.Add` reflects into the model; with the counter it does not matter. The result is `{rooms: [{id, area}, …]}`, with the area rounded to six places as `addRoom` does. When every space is taken or no walls close anything, the list is empty rather than an error. "Nothing left to fill" is a normal outcome for a bulk command, unlike `addRoom`'s "The walls close no room there." for a point the user chose.

Take an example. Four walls sit on the axes of the rectangle (0,0)–(4,3), with sections from -0.1 to 0.1, and a partition runs on x = 2 from (2,0) to (2,3). Today, `addRooms` does not exist. The user must call `addRoom` at, say, (1,1.5) and at (3,1.5) and gets two rooms. Assuming the partition reads as spanning between the faces of the outer walls, each room's inner face is 1.8 by 2.8, an area of 5.04. With the new command and no rooms on the storey, `addRooms {storeyId}` finds the same two faces. Both are stamped near the middle of one of their edges, at a y just above 0.1. The wall faces and the outside cycle are dropped. The call returns two rooms, "Room 1" and "Room 2", each with area 5.04. Calling it again returns an empty list, because both stamps now fall inside existing rooms' outlines.

Now suppose a free-standing column wall stands inside the left room. It is a clockwise island there, and the left room's area drops by its footprint, exactly as `At` would report. The column's own face lies in its footprint and gets no room. Arc walls stay ignored, as `At` already ignores them, so spaces closed only with arcs are not found by either command. That keeps the two consistent.

A test should pin down several things. The two-room plan should yield two rooms with the expected areas, in top-to-bottom, left-to-right order. A second call should add nothing. A storey with one room already placed should get only the other. A height of 0 should be rejected, and a small enclosed pocket should be skipped at the default least area but kept with a `minArea` of 0. Existing tests for `addRoom` and for `Outline` must pass unchanged, since `At` returns the same outlines.

Finally, the file's opening summary describes rooms by `addRoom` alone. It has to mention the new command and its arguments so the description stays true.

@@ -7,10 +7,14 @@
 
 /// <summary>Rooms: a room (<c>IfcSpace</c>) is stamped at a point of its storey (<c>x</c>, <c>y</c>), and its
 /// outline is the space that the storey's straight walls close around that point, found again from the
-/// walls as they stand now (<c>addRoom {storeyId, x, y, height?, name?}</c>).</summary>
+/// walls as they stand now (<c>addRoom {storeyId, x, y, height?, name?}</c>), or one is stamped in every space
+/// the storey's walls close that holds no room yet (<c>addRooms {storeyId, height?, minArea?}</c>).</summary>
 public static class Rooms
 {
     public const string Class = "IfcSpace";
+
+    /// <summary>The least area a space needs for <c>addRooms</c> to stamp a room in it: less is a sliver where walls meet.</summary>
+    const double MinArea = 0.1;
 
     /// <summary>A room's outline: its outer loop and the islands (free-standing walls) in it.</summary>
     public sealed record Outline(IReadOnlyList<Vec2> Outer, IReadOnlyList<IReadOnlyList<Vec2>> Islands)
@@ -45,6 +49,30 @@
             Spatial.Contain(ctx, storeyId, room.Id);
             return new JsonObject { ["id"] = room.Id, ["area"] = Math.Round(o.GrossArea, 6) };
         });
+        r.Command("addRooms", "Add a room in every space the walls close", (ctx, a) =>
+        {
+            var m = ctx.Model;
+            string storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(m).FirstOrDefault()?.Id ?? throw new CommandException("The project has no storey.");
+            Spatial.Require(m, storeyId, Spatial.Storey);
+            double? height = Json.Number(a["height"]);
+            if (height <= 0) throw new CommandException("A room's height is above 0.");
+            double minArea = Json.Number(a["minArea"]) ?? MinArea;
+            // The spaces the storey's rooms hold already, as their walls close them now.
+            var taken = m.OfClass(Class).Where(x => Spatial.StoreyOf(m, x.Id)?.Id == storeyId).Select(x => Live(x, m)).OfType<Outline>().ToList();
+            int n = m.OfClass(Class).Count();
+            var added = new JsonArray();
+            foreach (var (at, o) in Spaces(m, storeyId))
+            {
+                if (o.GrossArea < minArea || taken.Any(t => t.Holds(at))) continue;
+                var attrs = new JsonObject { ["x"] = at.X, ["y"] = at.Y };
+                if (height is { } h) attrs["height"] = h;
+                var room = new Entity(ctx.NewId(), Class, $"Room {++n}", attrs, "INTERNAL");
+                ctx.Add(room);
+                Spatial.Contain(ctx, storeyId, room.Id);
+                added.Add(new JsonObject { ["id"] = room.Id, ["area"] = Math.Round(o.GrossArea, 6) });
+            }
+            return new JsonObject { ["rooms"] = added };
+        });
     }
 
     /// <summary>The room's outline as its walls close it now; null where they do not.</summary>
@@ -65,6 +93,31 @@
     /// <summary>The space the storey's walls close around a point: the least face of the walls' faces that
     /// holds it, with the walls standing free in it as islands.</summary>
     public static Outline? At(IModelView m, string? storeyId, Vec2 p)
+    {
+        var (segments, footprints) = WallEdges(m, storeyId);
+        // A point in a wall is in no room: the wall's own footprint is a face of the walls too.
+        if (footprints.Any(c => Polygon2.Contains(c, p))) return null;
+        return Around(Cycles(segments), p);
+    }
+
+    /// <summary>Every space the storey's walls close, each with a point inside it where a room may stand,
+    /// top to bottom and left to right.</summary>
+    public static List<(Vec2 At, Outline Outline)> Spaces(IModelView m, string? storeyId)
+    {
+        var (segments, footprints) = WallEdges(m, storeyId);
+        var cycles = Cycles(segments);
+        var spaces = new List<(Vec2 At, Outline Outline)>();
+        foreach (var face in cycles.Where(c => Polygon2.SignedArea(c) > 1e-9))
+        {
+            // The faces in the walls' own footprints are walls, not spaces.
+            if (Inside(face) is not { } p || footprints.Any(f => Polygon2.Contains(f, p))) continue;
+            if (Around(cycles, p) is { } o && ReferenceEquals(o.Outer, face) && o.Holds(p)) spaces.Add((p, o));
+        }
+        return [.. spaces.OrderBy(s => -s.At.Y).ThenBy(s => s.At.X)];
+    }
+
+    /// <summary>The storey's straight walls: the edges of their footprints, and the footprints themselves.</summary>
+    static (List<(Vec2 A, Vec2 B)> Segments, List<Vec2[]> Footprints) WallEdges(IModelView m, string? storeyId)
     {
         var segments = new List<(Vec2 A, Vec2 B)>();
         var footprints = new List<Vec2[]>();
@@ -82,14 +135,32 @@
             for (int i = 0; i < 4; i++) segments.Add((c[i], c[(i + 1) % 4]));
             footprints.Add(c);
         }
-        // A point in a wall is in no room: the wall's own footprint is a face of the walls too.
-        if (footprints.Any(c => Polygon2.Contains(c, p))) return null;
-        var cycles = Cycles(segments);
+        return (segments, footprints);
+    }
+
+    /// <summary>The least of the bounded faces that holds the point, with the walls standing free in it as islands.</summary>
+    static Outline? Around(List<List<Vec2>> cycles, Vec2 p)
+    {
         var outer = cycles.Where(c => Polygon2.SignedArea(c) > 1e-9 && Polygon2.Contains(c, p)).MinBy(c => Polygon2.SignedArea(c));
         if (outer is null) return null;
         var islands = cycles.Where(c => Polygon2.SignedArea(c) < -1e-9 && c.All(q => Polygon2.Contains(outer, q)) && !Polygon2.Contains(c, p))
             .Select(c => (IReadOnlyList<Vec2>)c.AsEnumerable().Reverse().ToList()).ToList();
         return new Outline(outer, islands);
+    }
+
+    /// <summary>A point just inside the loop, a step off the middle of its first edge long enough to step in from.</summary>
+    static Vec2? Inside(List<Vec2> loop)
+    {
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vec2 a = loop[i], d = loop[(i + 1) % loop.Count] - a;
+            if (d.Length < 1e-3) continue;
+            var mid = a + d * 0.5;
+            var step = d.Normalized().Perp * 1e-4;
+            foreach (var p in new[] { mid + step, mid - step })
+                if (Polygon2.Contains(loop, p)) return p;
+        }
+        return null;
     }
 
     /// <summary>The faces of the segments' arrangement, each a loop with its face on its left: bounded faces
